The upload utility spells out its temp-file bookkeeping by hand in several places. The registration name is derived from the path with the same expression at registration and at each of the three deletion sites. Two of those deletions wrap the call in an identical swallow-all try/catch. The 300-second map lifetime is a bare literal buried in the cleanup loop. Matching registration and deletion names only by copying code is fragile. The derivation, the swallowing deletion and the expiry rule should each live in one place, with behaviour unchanged.

Today `HandleUploadedFile` parses the multipart body into a tuple and then reads `tempFile.Item1` ten more times. It registers the temp file through `AppRuntime.GetSingleton().addTMP(Path.GetFileName(tempFile.Item1), null, AppConfig.EXPIRED_SECONDS)`. The MD5-mismatch path and the save-failure path then each call `deleteTMP(Path.GetFileName(tempFile.Item1), tempFile.Item1)` again. `RemoveUploadedFile` repeats the same shape with `fileData.filePath`. Nothing ties these four call sites together except that someone typed the same expression each time. The comment above `addTMP` has to promise that the other paths "delete it under the same name", because the code itself does not guarantee it.

The deletions differ in one respect, and I have to keep that difference. The mismatch path and `RemoveUploadedFile` wrap `deleteTMP` in `try { ... } catch (Exception) { }`. The save-failure path calls it bare. If `deleteTMP` throws there, that exception escapes in place of "Failed to save uploaded file." That is observable to a caller, so the refactor must not quietly start swallowing it.

I considered one deletion helper with a boolean "swallow" parameter, but a bare `true`/`false` at the call site reads worse than the code it replaces. I prefer two small private helpers. One deletes and lets errors through. The other calls the first inside the same empty catch. A third helper derives the registration name from a path with `Path.GetFileName`, and a fourth registers a path with `AppConfig.EXPIRED_SECONDS`. Registration and both deletion helpers go through the name helper. The "same name" promise then holds by construction, and the comment above the registration can say so rather than ask readers to check it.

In `HandleUploadedFile` I also pull `tempFile.Item1` into a local `tempPath` once, right after parsing. This is the same simplification and touches the same lines. `tempFile.Item2` is only used twice, for the stored file name and the log message, so I leave it as it is. The order of operations stays the same. The existence check comes first, then the MD5 computation, registration, comparison and, on mismatch, the swallowing deletion followed by the same exception text. If `ParseFormDataFile` ever returned a null tuple, the first dereference still happens on the line right after parsing, so it fails at the same point as before.

`CleanExpiredFiles` has the other piece of inline policy. The condition `fileData == null || (DateTime.UtcNow.Subtract(fileData.uploadTime).TotalSeconds > 300)` mixes the null guard with a magic number. Its comment has to explain that 300 is unrelated to `AppConfig.EXPIRED_SECONDS`. I move the number into a private named field, and the "separate from AppConfig.EXPIRED_SECONDS" explanation moves with it onto that field. The whole condition goes into a small predicate taking the entry. I deliberately keep `DateTime.UtcNow` inside the predicate rather than capturing one timestamp before the loop. Capturing it once would shift the boundary for entries checked late in a long loop, and that is a behaviour change this task does not ask for.

Two examples show that nothing moves. Suppose a multipart upload lands at a temp path ending in `abc.tmp` and the client sends a digest that does not match. Today the file is registered as `abc.tmp`, `deleteTMP("abc.tmp", <full path>)` runs inside the empty catch, and "File MD5 value is not consistent." is thrown. With the helpers, the name helper produces the same `abc.tmp`. The swallowing helper makes the same `deleteTMP` call inside the same catch, and the same message is thrown.

For expiry, take an entry with `uploadTime` 12:00:00 UTC. A cleanup run at 12:05:00 computes exactly 300 seconds, which is not greater than 300, so the entry stays under both versions. A run at 12:05:01 computes 301 seconds, so the entry is removed through `RemoveUploadedFile`, whose deletion now goes through the swallowing helper. The remaining comment about the 12:05:00 boundary stays accurate. A null entry is removed in both versions, because the predicate keeps the null check first.

There are a few edge cases in the helpers. `Path.GetFileName(null)` returns null, so a stored entry with a null `filePath` produces the same `deleteTMP(null, null)` call as before, and any exception from it is still swallowed in `RemoveUploadedFile`. Comparing `TotalSeconds`, a double, against an integer field behaves exactly as comparing it against the literal did. I use `private static readonly int` for the lifetime to match the file's existing `public static readonly string` style. I also write the helpers with ordinary method bodies rather than expression-bodied members, so they do not depend on a newer language version than the surrounding code uses.

Nothing public changes. `UPLOAD_FORM_NAME`, `UploadedFile`, `HandleUploadedFile`, `AddUploadedFile`, `GetUploadedFile`, `RemoveUploadedFile` and `CleanExpiredFiles` keep their signatures and results. All new members are private, so nothing outside the class can come to depend on them. The comment in `AddUploadedFile` about a repeated guid deleting the earlier temp file stays true, because it still routes through `RemoveUploadedFile`. So does the comment before the save-failure deletion about a concurrent `TryAdd`.

One existing weakness I note but leave alone. In `CleanExpiredFiles`, a concurrent upload could replace an entry between `TryGetValue` and `RemoveUploadedFile`, and the fresh entry would then be removed by guid. Fixing that would change removal semantics and is a separate task. The predicate at least makes the check easy to revisit later.

A test should pin down the preserved contract. A mismatched MD5 must still throw the consistency message and leave no registered temp file, even when `deleteTMP` throws. A save failure where `deleteTMP` throws must still surface that exception rather than the save message. `CleanExpiredFiles` must keep an entry aged exactly 300 seconds, remove one aged 301 seconds, and remove a null entry. A repeated guid through `AddUploadedFile` must still delete the earlier file under its file name.

@@ -24,6 +24,44 @@
         /// </summary>
         private static ConcurrentDictionary<string, UploadedFile> _tempUploadedFiles = new ConcurrentDictionary<string, UploadedFile>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Lifetime in seconds of an entry in the uploaded-file map, checked by CleanExpiredFiles.
+        /// This fixed lifetime is separate from AppConfig.EXPIRED_SECONDS, which the temp file is
+        /// registered with.
+        /// </summary>
+        private static readonly int UPLOADED_FILE_LIFETIME_SECONDS = 300;
+
+        /// <summary>
+        /// Name under which a temp file is registered with and deleted from AppRuntime.
+        /// </summary>
+        private static string GetTempName(string filePath)
+        {
+            return Path.GetFileName(filePath);
+        }
+
+        private static void RegisterTempFile(string filePath)
+        {
+            AppRuntime.GetSingleton().addTMP(GetTempName(filePath), null, AppConfig.EXPIRED_SECONDS);
+        }
+
+        private static void DeleteTempFile(string filePath)
+        {
+            AppRuntime.GetSingleton().deleteTMP(GetTempName(filePath), filePath);
+        }
+
+        /// <summary>
+        /// Same as DeleteTempFile, but delete errors are swallowed.
+        /// </summary>
+        private static void TryDeleteTempFile(string filePath)
+        {
+            try { DeleteTempFile(filePath); } catch (Exception) { }
+        }
+
+        private static bool IsExpired(UploadedFile fileData)
+        {
+            return fileData == null || DateTime.UtcNow.Subtract(fileData.uploadTime).TotalSeconds > UPLOADED_FILE_LIFETIME_SECONDS;
+        }
+
         public static UploadedFile HandleUploadedFile(Stream httpStream, string guid, string md5, string form_name = null)
         {
             if (httpStream == null) { throw new Exception("Invalid request body."); }
@@ -31,26 +69,27 @@
             if (string.IsNullOrEmpty(form_name)) { form_name = UPLOAD_FORM_NAME; }
 
             var tempFile = HttpClient.ParseFormDataFile(httpStream, form_name);
-            if (string.IsNullOrEmpty(tempFile.Item1) || !File.Exists(tempFile.Item1)) { throw new Exception("Parse multi/form-data failed."); }
-            string _md5 = MiscUtil.md5file(tempFile.Item1);
+            string tempPath = tempFile.Item1;
+            if (string.IsNullOrEmpty(tempPath) || !File.Exists(tempPath)) { throw new Exception("Parse multi/form-data failed."); }
+            string _md5 = MiscUtil.md5file(tempPath);
             // Registered with AppConfig.EXPIRED_SECONDS before the MD5 check. The mismatch and
-            // save-failure paths below delete it under the same name.
-            AppRuntime.GetSingleton().addTMP(Path.GetFileName(tempFile.Item1), null, AppConfig.EXPIRED_SECONDS);
+            // save-failure paths below delete it through the same name helper, so the names match.
+            RegisterTempFile(tempPath);
             // Hex case is ignored, so an upper-case client digest matches.
             if (!string.IsNullOrEmpty(md5) && !md5.Equals(_md5, StringComparison.OrdinalIgnoreCase))
             {
-                try { AppRuntime.GetSingleton().deleteTMP(Path.GetFileName(tempFile.Item1), tempFile.Item1); } catch (Exception) { }
+                TryDeleteTempFile(tempPath);
                 throw new Exception("File MD5 value is not consistent.");
             }
-            var fileInfo = new UploadedFile() { fileGuid = guid, filePath = tempFile.Item1, fileName = tempFile.Item2, uploadTime = DateTime.UtcNow };
+            var fileInfo = new UploadedFile() { fileGuid = guid, filePath = tempPath, fileName = tempFile.Item2, uploadTime = DateTime.UtcNow };
             if (AddUploadedFile(guid, fileInfo))
             {
-                LoggerWacPlugin.GetSingleton().Logger.Info("Save uploaded file {0} at {1} temporary", tempFile.Item2, tempFile.Item1);
+                LoggerWacPlugin.GetSingleton().Logger.Info("Save uploaded file {0} at {1} temporary", tempFile.Item2, tempPath);
                 return fileInfo;
             }
             // TryAdd can still fail if a concurrent request adds the same guid after the removal
-            // in AddUploadedFile.
-            AppRuntime.GetSingleton().deleteTMP(Path.GetFileName(tempFile.Item1), tempFile.Item1);
+            // in AddUploadedFile. Delete errors here are not swallowed.
+            DeleteTempFile(tempPath);
             throw new Exception("Failed to save uploaded file.");
         }
 
@@ -82,7 +121,7 @@
                 {
                     // Delete errors are swallowed, and the entry is already gone from the map
                     // either way.
-                    try { AppRuntime.GetSingleton().deleteTMP(Path.GetFileName(fileData.filePath), fileData.filePath); } catch (Exception) { }
+                    TryDeleteTempFile(fileData.filePath);
                 }
             }
             return fileData;
@@ -96,9 +135,9 @@
             {
                 if (_tempUploadedFiles.TryGetValue(fileGuid, out fileData))
                 {
-                    // This fixed 300-second lifetime is separate from AppConfig.EXPIRED_SECONDS. A
-                    // file uploaded at 12:00:00 is removed by the first run after 12:05:00.
-                    if (fileData == null || (DateTime.UtcNow.Subtract(fileData.uploadTime).TotalSeconds > 300))
+                    // With the 300-second map lifetime, a file uploaded at 12:00:00 is removed by
+                    // the first run after 12:05:00.
+                    if (IsExpired(fileData))
                     {
                         RemoveUploadedFile(fileGuid);
                     }
